The toolbar on the Businesslist.ph form uses terse captions such as "+", "Refresh", "Excel", "Options" and "Actions", and the checkboxes and limit box have no explanation. Hovering a control shows nothing, so new users have to guess what each one does. Each of these controls should show a short hover hint.

The top panel is laid out by hand with fixed positions and widths. `BtnAddList` is only 30 pixels wide with the text "+". `BtnExportToExcel` reads "Excel", and `BtnOtherOptions` and `BtnActions` read "Options" and "Actions". `LimitResults` offers "10" through "∞" with only "Limit" as its label. Nothing in `InitializeComponent` attaches any hover text, so a user who points at "+" today sees nothing at all.

Making the captions longer would clash with the fixed `Location` and `Width` values. Widening "+" would push it into `BtnRefreshList` at x = 810, and every following button would have to move. A standard WinForms `ToolTip` leaves the layout untouched and adds the missing explanation. I create it with `components` as its container, like the three timers, so the existing `Dispose` override releases it through `components.Dispose()` and needs no change. I keep the new field private and give it its own short name. No caller relies on it: the plugin only constructs the form, and the test harness only disposes open forms.

I set a hint on each control whose purpose is not obvious from its caption: the list buttons, the limit box, both checkboxes, the run buttons, the options and actions buttons, the export button, the partner leads button and the re-login button. `BtnContinue`, `BtnExportToExcel` and `Progres` start hidden. A hint set on a hidden control simply appears once the control is shown, so setting them up front is correct. `ShowAlways` is on, so hints still work if the form is not the active window while a run is going, which is likely because the browser panel sits beside it. Captions, positions, event wiring and defaults all stay exactly as they are.

For example, hovering "+" today shows nothing. After the change, a tooltip reading "Create a new list" appears after the 400 ms initial delay. Hovering "Excel" once it becomes visible shows "Export the collected results to Excel". A test can read the private field by reflection and check `GetToolTip(BtnAddList)`. It should also confirm that controls which had no hint before, such as `Category`, still return an empty string.

@@ -39,6 +39,7 @@
         private Timer TimerWaiting;
         private Timer timerSaveSetting;
         private Timer timerSaveToDb;
+        private ToolTip Tips;
 
         protected override void Dispose(bool disposing)
         {
@@ -80,6 +81,20 @@
             TimerWaiting = new Timer(components) { Interval = 400, Enabled = true };
             timerSaveSetting = new Timer(components) { Interval = 5000 };
             timerSaveToDb = new Timer(components) { Interval = 5000 };
+            Tips = new ToolTip(components) { AutoPopDelay = 8000, InitialDelay = 400, ReshowDelay = 100, ShowAlways = true };
+
+            Tips.SetToolTip(BtnAddList, "Create a new list");
+            Tips.SetToolTip(BtnRefreshList, "Reload the available lists");
+            Tips.SetToolTip(LimitResults, "Maximum number of results to collect (∞ = no limit)");
+            Tips.SetToolTip(IsDebug, "Run in debug mode");
+            Tips.SetToolTip(IsLoadImages, "Load images while browsing (slower)");
+            Tips.SetToolTip(BtnProses, "Start collecting results");
+            Tips.SetToolTip(BtnContinue, "Continue the previous run");
+            Tips.SetToolTip(BtnOtherOptions, "More options");
+            Tips.SetToolTip(BtnActions, "Actions for the collected results");
+            Tips.SetToolTip(BtnExportToExcel, "Export the collected results to Excel");
+            Tips.SetToolTip(LeadButton, "Open partner leads");
+            Tips.SetToolTip(BtnRelogin, "Log in again");
 
             LimitResults.Items.AddRange(new object[] { "10", "50", "100", "500", "∞" });
             PanelTop.Controls.AddRange(new Control[] { LblCategory, Category, LblLimitResults, LimitResults, LblSaveToList, SaveToList,
